An engine car crashes as soon as it reaches the end of its path without having passed a junction. In that case it switches to an empty pending path, and the next physics tick throws. The junction routing code is also copied three times, once each for the player, for the other train cars and for bots, and the copies only differ in how the branch is chosen. When no junction has been passed, the engine should keep running the track it is on. Rebuilding a train should start it on the base track again. All car types should share one routing rule.

In FixedUpdate the engine checks whether `i` has reached `path.Length-1`. If it has, it sets `i` to 1 and replaces `path` with `tempPath`. `tempPath` is only written in OnTriggerEnter when the car passes a waypoint tagged "WP" while FrontOrBack is true. Until that happens it is null, because it is a field with no initialiser. An engine that reaches the end of its first path before any junction trigger therefore ends up with `path` set to null. On the next tick `path.Length` throws a NullReferenceException, so the car stops moving and the log fills with the same error every tick.

Once a junction has been passed, the handover does work. After the switch, though, `path` and `tempPath` point at the same array. If the car gets to the end again without a new junction, it assigns the same array to itself and restarts at index 1. So the behaviour a player already sees in the common case is "run the current track again". The only broken case is the one where nothing is pending. The fix makes that case behave like the common one and keeps the common one as it is.

I want a clear "nothing pending" state, so the handover should consume `tempPath`. An engine at the end of its path takes the pending track if there is one, and then clears `tempPath` either way. When `tempPath` is null it simply keeps `path` and restarts at index 1. I also require the pending array to have more than one entry. The wrap sets `i` to 1, and on a one-element path the following MoveTowards toward `path[i]` would read out of range. A null or too-short pending track is treated as "nothing pending".

I considered two other options: stopping the train at the end, or throwing a clearer error. Both would be new behaviour that a player could notice. Repeating the current track is already what happens after every switch, so it is the least surprising choice.

The second problem is in OnTriggerEnter. The player engine, the non-player cars and the bots each have their own copy of the branch decision, built from several repeated `GetComponent<PathPoint>()` calls. The player uses its own LeftOrRight. The other cars use `Control.Instance.trainCar.LeftOrRight`, so the whole train follows the same track. Bots draw `Random.Range(0, 2) == 1`. In every copy the rule is the same: take `Wpnext[1]` with `RightDir` when the choice says right and a second branch exists, otherwise take `Wpnext[0]` with `LeftDir`. Any future change to that rule would have to be made three times, and the copies could easily drift apart.

I am moving the rule into one private method that takes the collider and a boolean "take right", and returns what `Train.Instance.MadeNewPath` builds. Each caller still decides the boolean itself. The player passes LeftOrRight, followers pass the player's LeftOrRight, and bots pass the random draw. I chose to pass the boolean rather than have the method work out the role, because the roles depend on the object name, `engine` and `bot`. The call sites already branch on those, and repeating that logic inside the helper would just duplicate it. The helper fetches the PathPoint once and reads `Wpnext`, `RightDir` and `LeftDir` from it.

Bots keep their own timing. They replace `path` immediately and reset `i` to 0, while the player and followers only fill `tempPath` for later. I am not making bots deferred, because that would change how they move through junctions. Only the branch rule is shared. The bot's random draw is still evaluated before the branch count is checked, just as it is now inside the `&&`. The number of calls to the random generator per junction stays the same: one draw per junction.

The Forward and Back direction markers are also handled identically in all three places. They go into a small helper as well. ForwardC and BackC, the "choose" arrow and the glow resets stay in the player branch, because only the player reacts to them. The player still hides `Control.Instance.Arrow` after routing a junction. The non-player block becomes one direction update followed by one "WP while FrontOrBack" check that splits on `bot`. That check is equivalent to the two nested conditions used now.

There is another case where `path` can go stale. InitNewTrain positions the car from `trainScr.path[i]` with `i` set to 40. FixedUpdate, however, drives toward `path[i]`. If the train is rebuilt through that public method after a junction switch, the car is placed on the base track but steers toward waypoint 40 of the junction track. If that track is shorter, it reads out of range. At the top of the non-bot branch I reset `path` to `trainScr.path` and clear `tempPath`. On the first initialisation `path` probably already equals `trainScr.path`, so nothing changes there. InitScript probably triggers the call for follower cars, but the reset is safe whoever calls it.

Here is an example. An engine runs a 60-waypoint path and passes no junction. When `i` becomes 59, the current code sets `i` to 1 and `path` to null, and the next tick throws on `path.Length`. With the change, `i` becomes 1, `path` is still the same 60 waypoints, `tempPath` stays null, and the car heads for `path[1]`.

A second example covers the branch rule. The player has LeftOrRight true and passes a WP whose `Wpnext` has a single entry. Both the old and the new code build from `Wpnext[0]` with `LeftDir`. With two entries, both build from `Wpnext[1]` with `RightDir`. A bot that draws 1 at a single-branch point also gets `Wpnext[0]`, as before. If the engine passes two junctions before its path ends, the later one still overwrites the earlier one.

Some things a caller can notice. `tempPath` stays public but now reads null after the engine has taken it over. Before, it kept pointing at the active track. The rebuild now drops any track chosen before it. Nothing in the known callers reads `tempPath`. Control sets `trainCar.LeftOrRight`, and the follower branch keeps reading that field at junction time. I am updating the header comment and the wrap comment so they describe the fallback and the shared rule, and I am documenting `i`, `path`, FrontOrBack and `tempPath` to cover the handover.

A test should drive an engine to the last index with no junction and check that it wraps to 1 on the same array without throwing. It should check that a pending track of length 1 is ignored and cleared. It should check that the branch helper picks index 1 only when right is requested and two branches exist. It should also check that rebuilding a train after a switch puts `path` back to the base track.

@@ -3,8 +3,10 @@
  * speedLerpN toward Control.Instance.accelerationT, steps toward path[i] and turns toward each
  * waypoint's rotation; a trailing car follows its target at a fixed distance. InitNewTrain places
  * follower cars at the end marker published by the car ahead in InitScript.Instance.endTrain and
- * asks InitScript to set up the next one. Junction triggers call Train.MadeNewPath to choose the
- * next track.
+ * asks InitScript to set up the next one. Junction triggers build the next track with
+ * Train.MadeNewPath through one branch rule: the player follows its own LeftOrRight, other cars
+ * follow the player's choice and bots pick at random. An engine takes the pending track once its
+ * path ends and clears it; with none pending it runs its current path again.
  */
 using UnityEngine;
 
@@ -50,6 +52,10 @@
 	/// </summary>
 	public bool LeftOrRight;
 	public GameObject FirstPoint;
+	/// <summary>
+	/// Set by the Forward marker and cleared by Back; junction waypoints are routed only while it
+	/// is set.
+	/// </summary>
 	public bool FrontOrBack;
 	public bool FrontOrBackC;
 	public GameObject selectpath;
@@ -65,6 +71,10 @@
 
 	public GameObject bonustranform;
 	public bool IsBonusTrain;
+	/// <summary>
+	/// Track the car drives along; an engine replaces it with tempPath at its last waypoint, a bot
+	/// at every junction.
+	/// </summary>
 	public Transform[] path;
 	public GameObject RightGlow;
 	public GameObject LeftGlow;
@@ -90,6 +100,9 @@
 	public float smoothRot=2f;
 	public float rotCorrector=1;
 	public float trainDistCorrector=3;
+	/// <summary>
+	/// Index in path of the waypoint the car drives toward; set back when the path is swapped.
+	/// </summary>
 	public int i = 1;
 	public void CorrectPos()
 	{
@@ -99,6 +112,10 @@
 	{
 		if (!bot)
 		{
+			// A rebuilt train starts on the base path again, so a track chosen at a junction
+			// before the rebuild is dropped.
+			path = trainScr.path;
+			tempPath = null;
 			i = 40;
 
 			
@@ -246,15 +263,12 @@
 			{
 				timesnd--;
 				// At the last waypoint the index wraps to 1 and the path built by the latest
-				// junction trigger takes over.
+				// junction trigger takes over; without one the current path is run again.
 				if (i == (path.Length-1))
 				{
-
 					i = 1;
-
-                    path = tempPath;
-
-                }
+					TakePendingPath();
+				}
                 else
                 {
 					disctance = (transform.position - path[i].position).magnitude;
@@ -359,8 +373,7 @@
 		{
 			if (engine)
 			{
-				if (other.name == "Forward"){FrontOrBack = true;}
-				if (other.name == "Back"){ FrontOrBack = false;}
+				UpdateDirection(other);
 				if (other.name == "ForwardC") { FrontOrBackC = true; }
 				if (other.name == "BackC") { FrontOrBackC = false; }
 				if (other.tag == "choose"&&FrontOrBackC)
@@ -375,21 +388,7 @@
 					 RightGlow.SetActive(false);
 					if (FrontOrBack)
 					{
-						if (LeftOrRight)
-						{
-							if (other.GetComponent<PathPoint>().Wpnext.Length > 1)
-							{
-								tempPath = Train.Instance.MadeNewPath(other.GetComponent<PathPoint>().Wpnext[1], other.GetComponent<PathPoint>().RightDir);
-							}
-							else
-							{
-								tempPath = Train.Instance.MadeNewPath(other.GetComponent<PathPoint>().Wpnext[0], other.GetComponent<PathPoint>().LeftDir);
-							}
-						}
-						else
-						{
-							tempPath = Train.Instance.MadeNewPath(other.GetComponent<PathPoint>().Wpnext[0], other.GetComponent<PathPoint>().LeftDir);
-						}
+						tempPath = BuildBranchPath(other, LeftOrRight);
 						Control.Instance.Arrow.SetActive(false);
 					}
 				}
@@ -482,57 +481,68 @@
 		}
 		else
 		{
-			if (!bot)
-			{
-				if (other.name == "Forward") { FrontOrBack = true; }
-				if (other.name == "Back") { FrontOrBack = false; }
-				if (other.tag == "WP")
-				{
-					if (FrontOrBack)
-					{
-						// Non-player cars follow the branch chosen on Control.Instance.trainCar,
-						// so the whole train takes the same track.
-						if (Control.Instance.trainCar.LeftOrRight)
-						{
-							if (other.GetComponent<PathPoint>().Wpnext.Length > 1)
-							{
-								tempPath = Train.Instance.MadeNewPath(other.GetComponent<PathPoint>().Wpnext[1], other.GetComponent<PathPoint>().RightDir);
-							}
-							else
-							{
-								tempPath = Train.Instance.MadeNewPath(other.GetComponent<PathPoint>().Wpnext[0], other.GetComponent<PathPoint>().LeftDir);
-							}
-						}
-						else
-						{
-							tempPath = Train.Instance.MadeNewPath(other.GetComponent<PathPoint>().Wpnext[0], other.GetComponent<PathPoint>().LeftDir);
-						}
-					}
-				}
-			}
-            else
-            {
-                if(other.name == "Forward") { FrontOrBack = true; }
-                if (other.name == "Back") { FrontOrBack = false; }
-                // Bots pick a branch at random: Random.Range(0, 2) returns 0 or 1, so the right
-                // branch is taken half the time when it exists; the path is replaced at once and
-                // restarted at index 0.
-                if (other.tag == "WP" && FrontOrBack)
-                {
-                    i = 0;
-                    if (Random.Range(0, 2) == 1 && other.GetComponent<PathPoint>().Wpnext.Length > 1)
-                    {
-                        path = Train.Instance.MadeNewPath(other.GetComponent<PathPoint>().Wpnext[1], other.GetComponent<PathPoint>().RightDir);
-                    }
-                    else
-                    {
-                        path = Train.Instance.MadeNewPath(other.GetComponent<PathPoint>().Wpnext[0], other.GetComponent<PathPoint>().LeftDir);
-                    }
-                }
-            }
+			UpdateDirection(other);
+			if (other.tag == "WP" && FrontOrBack)
+			{
+				if (!bot)
+				{
+					// Non-player cars follow the branch chosen on Control.Instance.trainCar,
+					// so the whole train takes the same track.
+					tempPath = BuildBranchPath(other, Control.Instance.trainCar.LeftOrRight);
+				}
+				else
+				{
+					// Bots pick a branch at random: Random.Range(0, 2) returns 0 or 1, so the
+					// right branch is taken half the time when it exists; the path is replaced at
+					// once and restarted at index 0.
+					i = 0;
+					path = BuildBranchPath(other, Random.Range(0, 2) == 1);
+				}
+			}
 		}
 	}
+	/// <summary>
+	/// Track built at the last junction passed while heading forward. An engine takes it over
+	/// when its path ends and clears it; while it is null the engine runs its current path again.
+	/// </summary>
 	public Transform[] tempPath;
 
+	/// <summary>
+	/// Handles the Forward and Back direction markers shared by every kind of car.
+	/// </summary>
+	void UpdateDirection(Collider other)
+	{
+		if (other.name == "Forward") { FrontOrBack = true; }
+		if (other.name == "Back") { FrontOrBack = false; }
+	}
+
+	/// <summary>
+	/// Builds the track leaving a junction waypoint: Wpnext[1] with RightDir when takeRight is
+	/// set and the point has a second branch, otherwise Wpnext[0] with LeftDir.
+	/// </summary>
+	Transform[] BuildBranchPath(Collider other, bool takeRight)
+	{
+		PathPoint point = other.GetComponent<PathPoint>();
+		if (takeRight && point.Wpnext.Length > 1)
+		{
+			return Train.Instance.MadeNewPath(point.Wpnext[1], point.RightDir);
+		}
+		return Train.Instance.MadeNewPath(point.Wpnext[0], point.LeftDir);
+	}
+
+	/// <summary>
+	/// Called by an engine at the end of its path: switches to the pending track when it has a
+	/// waypoint at index 1, then clears it either way, so the car stays on its current path when
+	/// nothing usable is pending.
+	/// </summary>
+	void TakePendingPath()
+	{
+		if (tempPath != null && tempPath.Length > 1)
+		{
+			path = tempPath;
+		}
+		tempPath = null;
+	}
+
 
 }
